A multi-level label text style only tells its parent label about itself once, when it is first initialized. If a page binds `Color`, `Size`, `FontWeight`, `TextAlignment` or another style parameter to a value that changes later, the new value lands on the component but the parent label is never notified. The heatmap can keep drawing the labels with the old style until something else forces a refresh. Later changes to any of the text style parameters should reach the parent label the same way the first values do. Re-renders that change nothing should not notify it again.

Today the component reports to its cascading `HeatMapMultiLevelLabel` only in `OnInitializedAsync`, by calling `axisStyle?.UpdateProperty("TextStyle", this)`. Blazor runs that method once per component instance. Later parameter updates go through `OnParametersSetAsync`, which this class does not override. So once the component has been initialized, nothing it does reacts to a changed parameter.

As far as I know of the program, the parent keeps `TextStyle` as a property defaulting to a fresh instance of this class. It replaces that instance with whatever arrives through `UpdateProperty`, so after initialization it holds a reference to this very component. When a bound `Color` changes, the object the parent points at does carry the new string. The parent is simply never told, so any refresh that its `UpdateProperty` handling probably triggers never runs. The label text keeps the old style until an unrelated re-render happens.

Take a concrete case. `Color` is bound to a field that starts as "#f61567" and a button later sets it to "#000000". Under the present lines the first render calls `UpdateProperty` once with "#f61567`. The change to "#000000" calls nothing, and the heatmap keeps the old colour. Under the new lines, the second parameter pass sees that `Color` differs from the value last reported. It records "#000000" and calls `UpdateProperty("TextStyle", this)` again. A parent re-render that passes the same "#000000" finds no difference and calls nothing.

I want to notify only on a real change, not on every parameter pass. Parents re-render often, and each `UpdateProperty` call probably makes the heatmap redraw. To detect changes I keep private copies of the seven style values last reported: `Color`, `FontFamily`, `FontStyle`, `FontWeight`, `Size`, `TextAlignment` and `TextOverflow`. `ChildContent` is left out because it is not a style value, and a new `RenderFragment` delegate on each parent render would make it look changed every time. The strings compare by value with `!=`, and the two enums compare directly.

I also considered overriding `SetParametersAsync` and snapshotting the values before calling the base. The class derives from `SfBaseComponent`, and I would rather not step into its parameter pipeline. `OnParametersSetAsync` is the usual hook, so I override it and call the base first, just as `OnInitializedAsync` already does.

The first render needs care. Blazor calls `OnParametersSetAsync` right after `OnInitializedAsync`. If the stored copies started out null, that first pass would always look changed and call `UpdateProperty` a second time for no reason. To avoid this, `OnInitializedAsync` records the current values right after its existing `UpdateProperty` call. The first `OnParametersSetAsync` then finds nothing new. The existing initial notification keeps its place and order, so the first render behaves exactly as it does today.

If there is no cascading parent, `axisStyle` is null. The null-conditional call then does nothing, exactly as it does now, though the stored values still update. In `OnParametersSetAsync`, when a change is found, I store the new values before calling the parent. That way, if the parent's handling re-renders this component while the call is still running, the nested pass sees no difference and does not recurse. `ComponentDispose` already clears `axisStyle`. Any parameter pass after disposal therefore does not reach the parent, and the stored values need no extra clean-up. No public member changes name or type, and the parent's assignment of `TextStyle` through `UpdateProperty` still gets an instance of this class.

A test should render a heatmap whose multi-level label text style has `Color` bound to a field. It should change the field and re-render, then assert that the parent label's `TextStyle.Color` holds the new value and that the notification happened exactly once. A second test should re-render with unchanged parameters and check that `UpdateProperty` is not called again. One more case should change only `TextAlignment` or `TextOverflow`, to show that enum-valued parameters are compared too.

@@ -30,6 +30,14 @@
         /// </summary>
         [CascadingParameter]
         private HeatMapMultiLevelLabel axisStyle { get; set; }
+
+        private string appliedColor;
+        private string appliedFontFamily;
+        private string appliedFontStyle;
+        private string appliedFontWeight;
+        private string appliedSize;
+        private Alignment appliedTextAlignment;
+        private TextOverflow appliedTextOverflow;
 
 
         /// <summary>
@@ -89,6 +97,21 @@
         {
             await base.OnInitializedAsync();
             axisStyle?.UpdateProperty("TextStyle", this);
+            StoreAppliedValues();
+        }
+
+        /// <summary>
+        /// Method invoked when the component has received parameters from its parent in the render tree.
+        /// Notifies the parent HeatMapMultiLevelLabel when any of the text style values has changed.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (IsStyleChanged())
+            {
+                StoreAppliedValues();
+                axisStyle?.UpdateProperty("TextStyle", this);
+            }
         }
 
         internal override void ComponentDispose()
@@ -96,6 +119,24 @@
             axisStyle = null;
             ChildContent = null;
         }
+
+        private bool IsStyleChanged()
+        {
+            return appliedColor != Color || appliedFontFamily != FontFamily || appliedFontStyle != FontStyle ||
+                appliedFontWeight != FontWeight || appliedSize != Size || appliedTextAlignment != TextAlignment ||
+                appliedTextOverflow != TextOverflow;
+        }
+
+        private void StoreAppliedValues()
+        {
+            appliedColor = Color;
+            appliedFontFamily = FontFamily;
+            appliedFontStyle = FontStyle;
+            appliedFontWeight = FontWeight;
+            appliedSize = Size;
+            appliedTextAlignment = TextAlignment;
+            appliedTextOverflow = TextOverflow;
+        }
         #endregion
     }
 }
